Today the base folder can be reassigned at run time, but the module folder and the INI path are only worked out once, when the class is first used. After a reassignment they still point below the old folder. Plugins then load from there and settings are read and written there. There should be a supported way to move the base folder so that every path built from it follows.

`Config` builds `MODULE_PATH` and `INI_FILE` in static field initializers from `MAIN_PATH`. The comment on `MAIN_PATH` says this is why it has to be computed first. All three fields are public and writable, and some code does reassign `MAIN_PATH` directly, for example to point the backup folder somewhere else. The two derived fields have no link to `MAIN_PATH` once they are initialized. Reassigning the base folder therefore leaves them stale. Plugin loading reads `MODULE_PATH` to find `*.dll` files, and the settings code reads and writes `INI_FILE`, so both keep working against the old location.

Take an executable at C:\App\tool.exe. Initially `MAIN_PATH` is C:\App, `MODULE_PATH` is C:\App\module and `INI_FILE` is C:\App\_Conf\tool.ini. If `MAIN_PATH` is then set to D:\Work, the other two still read C:\App\module and C:\App\_Conf\tool.ini. With the new `SetMainPath(@"D:\Work")` they become D:\Work\module and D:\Work\_Conf\tool.ini.

One alternative is to turn `MODULE_PATH` and `INI_FILE` into computed properties. That would change them from fields to properties, and code that assigns them, or is compiled against them as fields, could break. Instead I keep every field as it is. I add one public method that sets the base folder and recomputes the two derived paths. Two small private helpers hold the path formulas, and both the initializers and the new method use them, so the rules exist in one place and cannot drift apart. The INI helper keeps the exact string concatenation used today, the base folder followed by \_Conf\, the executable name without extension and .ini. I do not switch to `Path.Combine` there, because that would change the result when the base folder already ends in a separator, as it does for a drive root. The module helper keeps `Path.Combine` with "module", as now. Direct assignment to `MAIN_PATH` still compiles and behaves as before. Callers that want the derived paths to follow must call the new method instead.

On edge cases: a null or empty folder would produce relative or rooted nonsense paths, for example \_Conf\tool.ini. The method rejects those with an `ArgumentException` and changes nothing. The file already imports `System`, so no new import is needed. `KEY_DEFAULT`, `KEY_USER`, the file names and `CLOSE_AD` are not involved. The executable name still comes from `Application.ExecutablePath`, so only the folder part of the INI path moves.

A test should call `SetMainPath` with a temporary folder and check that `MAIN_PATH` equals it, that `MODULE_PATH` equals that folder combined with "module", and that `INI_FILE` starts with the folder followed by \_Conf\ and ends in .ini. It should also check that an empty argument throws and leaves all three values untouched. It must restore the original folder afterwards so that other tests see the usual paths. I also update the comment on `MAIN_PATH` to point readers to the new method.

@@ -16,14 +16,14 @@
         public static string MAIN_VER = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         /// <summary>
         /// Every path below is built from this folder, so it must be computed first; static fields
-        /// initialize in textual order.
+        /// initialize in textual order. Use SetMainPath to move it at run time so the paths follow.
         /// </summary>
         public static string MAIN_PATH = Path.GetDirectoryName(Application.ExecutablePath);
-        public static string MODULE_PATH = Path.Combine(MAIN_PATH, @"module");
+        public static string MODULE_PATH = BuildModulePath(MAIN_PATH);
         /// <summary>
         /// For an executable C:\App\tool.exe this gives C:\App\_Conf\tool.ini.
         /// </summary>
-        public static string INI_FILE = MAIN_PATH + @"\_Conf\" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".ini";
+        public static string INI_FILE = BuildIniFile(MAIN_PATH);
 
         public static MabiEnvironment MABI_CONFIG = new MabiEnvironment("LUB");
         /// <summary>
@@ -47,5 +47,31 @@
         /// This is a writable static flag that starts as true.
         /// </summary>
         public static bool CLOSE_AD = true;
+
+        /// <summary>
+        /// Moves the base folder and recomputes MODULE_PATH and INI_FILE from it, so they do not
+        /// keep pointing below the old folder.
+        /// </summary>
+        /// <param name="path">The new base folder.</param>
+        public static void SetMainPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("path must not be empty.", "path");
+            }
+            MAIN_PATH = path;
+            MODULE_PATH = BuildModulePath(MAIN_PATH);
+            INI_FILE = BuildIniFile(MAIN_PATH);
+        }
+
+        private static string BuildModulePath(string mainPath)
+        {
+            return Path.Combine(mainPath, @"module");
+        }
+
+        private static string BuildIniFile(string mainPath)
+        {
+            return mainPath + @"\_Conf\" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".ini";
+        }
     }
 }
